On the secret-category unlocked overlay, a claim pressed while the overlay is still animating in has no effect. The player has to press again once the animation ends, which makes the button look broken, and the share choice made with that first press is lost. A claim made at any moment after the overlay starts to appear should count, with its share choice, and the overlay should still finish appearing before it hides.

The present flow awaits `_view.ShowAsync(token)` to the end and only then calls `TaskUtils.FromEvent<bool>`, which is where the handler gets attached to `ClaimClicked`. For the whole length of the show animation nothing here listens to that event. An event raised without a subscriber is simply gone, so a press in that window leaves no trace and the code goes on to wait for another one. Whether the button reacts that early is decided by the view, and probably it does, but this controller should not depend on the view staying silent until the animation is over.

Take a player who presses claim with sharing ticked halfway through the animation. Under the present lines the `true` goes nowhere; `ShowAsync` finishes, the wait begins, and the overlay sits there until a second press. With the wait started first, that `true` is held, `ShowAsync` finishes, `share` becomes `true` at once and `HideAsync` follows. A player who presses with `false` after the animation gets the same sequence as today: show, wait, `share` is `false`, hide.

So I start the wait before the animation and await its result afterwards. The alternative is to let an early claim interrupt the animation and go straight to hiding. That needs a way to abandon `ShowAsync` without cancelling `StopToken`, and it would run a hide over a half-finished show, which the view may not handle. Letting the show finish keeps the order of view calls as it is and costs the player only the remainder of a short animation. I leave the type of the pending wait inferred, since all I need from it is that it can be awaited once.

Cancellation needs some thought because two operations are now pending together. Both receive the same token, so stopping during the animation ends the show and also releases the subscription. If `ShowAsync` throws on cancellation, the claim wait is never awaited, but it ends as cancelled rather than faulted, so that should be harmless. If `ShowAsync` returns quietly instead, awaiting the claim raises the cancellation. Starting the wait inside the `try` also keeps an already cancelled token on the same path. One thing still has to be checked: `FromEvent` must attach its handler when it is called, not when its result is awaited, because the fix rests on that.

The header comment describes showing first and awaiting the claim second, so it has to change too. The cooking flow opens this overlay through `ShowOverlayAsync` and needs nothing new. A test should hold a fake view's `ShowAsync` open, raise `ClaimClicked` with `true`, check that `HideAsync` has not been called, then release the show and check that hiding follows without another click. A second case should raise `true` and then `false` during the show and expect the first value to win, and a third should stop the controller mid-show and expect no handler left on `ClaimClicked`.

@@ -1,9 +1,11 @@
 /*
  * Shows the secret-category unlocked overlay, waits for the claim button and then may share a feed
  * post. OnStart builds the post from the first category-completion reward that carries brag info
- * and offers sharing only if that post is not empty. It shows the view, awaits one ClaimClicked
- * event, hides the view, then runs the sharing command if the user chose to share. Stopping the
- * controller cancels the wait through StopToken, and the controller completes on either path.
+ * and offers sharing only if that post is not empty. It starts waiting for one ClaimClicked event
+ * before it shows the view, so a claim made during the show animation counts. Once the view is
+ * shown and the claim has arrived, it hides the view, then runs the sharing command if the user
+ * chose to share. Stopping the controller cancels the animation and the wait through StopToken,
+ * and the controller completes on either path.
  */
 using System;
 using System.Linq;
@@ -69,12 +71,21 @@
 
             try
             {
+                // The wait starts before the show animation, because a click raised while nobody
+                // is subscribed would be lost. FromEvent subscribes for one ClaimClicked and
+                // unsubscribes afterwards, so only the first click counts.
+                var claim = TaskUtils.FromEvent<bool>(
+                    e => _view.ClaimClicked += e,
+                    e => _view.ClaimClicked -= e,
+                    token);
+
+                // An early claim does not cut the animation short: the view is always fully shown
+                // before it is hidden.
                 await _view.ShowAsync(token);
 
-                // FromEvent subscribes for one ClaimClicked and unsubscribes afterwards. The bool
-                // is already combined in the view from sharing availability and the checkbox.
-                bool share = await TaskUtils.FromEvent<bool>(e => _view.ClaimClicked += e,
-                    e => _view.ClaimClicked -= e, token);
+                // Continues at once if the claim came during the animation. The bool is already
+                // combined in the view from sharing availability and the checkbox.
+                bool share = await claim;
 
                 await _view.HideAsync(token);
 
